The step-size cell of an axis always has a floor of 1.0 in base units, and its ceiling is simply whatever the center cell allows. That suits a frequency axis but not an axis whose whole range is a couple of units, where a fractional step is the useful one and is ruled out today. Let whoever sets up an axis choose the smallest step and, if they want, a largest step that holds even when the center maximum is higher. Limits that make no sense should be refused at setup. Axes that choose nothing must behave exactly as they do now.

The step-size child is built in CreateChildren only when a StepSize entry is supplied, and right after construction it gets SetMinimum(1.0). That number is a literal, so every axis built on this class shares it, whatever its base units are. The parameter object lets a caller choose the default value and the name of the step, but has nothing to say about how small the step may be.

For a frequency axis the literal is harmless. The frequency cells pass a default step of 1e6, and a floor of one base unit is far below anything a user would pick. The vertical scale cells are another matter: they pass a default step of 0.1 and a default range of 2. Their own default therefore sits below the floor, and the smallest permitted step is half of the whole default range.

The upper side has a similar gap. UpdateStepSize copies m_center.MaximumDecimal into the step-size maximum whenever the center value changes. If the center may go up to 100 units, so may the step, even on an axis where a step above 1 is useless. An axis cannot fix this by setting a maximum on the cell itself, because the next center change overwrites it.

Both limits belong in AxisControlCellsParameters, next to CenterSavable and the other per-axis choices. I add StepSizeMinimum as a plain double, and StepSizeMaximum as a nullable double where null means that only the center maximum applies. Doubles match the way defaults are already passed in, and SetMinimum is already called with a double.

One alternative is to hang the limits on AxisControlCellParameters, the small class that carries a default and a name. That class also describes start, stop, center and range, so those four would gain limits that nothing honours. Another is to derive the floor from the default step, say a tenth of it, but that would quietly move the floor for the frequency axis from 1 to 1e5. An explicit choice with the old number as its default is the only one of these that leaves existing axes alone.

That default needs care. A double field left alone starts at 0, which would remove the floor for every caller that never heard of it. So the constructor assigns StepSizeMinimum from a named constant of 1.0. The comment on the constructor says that only decimalDigits is set there, which stops being true, so it has to be reworded to name the new member and to say that the maximum may stay null.

With the present lines, a vertical axis with a default step of 0.1 gets a minimum of 1.0, and a step of 0.1 or 0.5 lies outside what the cell allows. With the new lines and StepSizeMinimum set to 0.01, SetMinimum receives 0.01 and both of those steps are inside. An axis that sets nothing still passes 1.0 to SetMinimum, as it does now.

For the ceiling, take a center maximum of 100 and a chosen largest step of 1. Today a center change leaves the step-size maximum at 100; afterwards it leaves it at 1. If the center maximum is 0.5 instead, the result is 0.5 both before and after, because the lower of the two wins. With no largest step chosen, the callback performs the same assignment from the center cell as it does today.

The callback alone is not enough for the ceiling. It acts only when the center's change reason includes ValueChanged, so until the first such change a chosen maximum would not be in force. I therefore also set MaximumDecimal during construction when a maximum is given. I do not bring the center maximum in at that point, since the present code does not either, and doing so would alter axes that never asked for a limit.

Configurable limits can be wrong, which a literal could not be, so Initialize checks them before it stores anything. A minimum of zero or less would allow a step that goes nowhere or runs backwards, and a maximum below the minimum leaves no legal value. NaN needs its own test because every ordered comparison with it is false, so a bare check for a value of zero or less would let it through. Infinity is refused as well: null is already the way to say that there is no extra limit, and an infinite double cannot be converted to decimal. A finite value beyond the decimal range still fails, but later, as an overflow in the conversion, which I think is acceptable for such an absurd setting.

The check deliberately does not compare the default step with the limits. That looks like an obvious addition, but the vertical scale cells pass 0.1 while the floor they get by default is 1.0, so a strict check would make a working axis throw during setup. I leave a comment to that effect so nobody adds it without first updating that axis. The check also returns early when StepSize is null, since no cell exists for the limits to act on.

One case stays as it is: a center maximum below the step minimum. Today that leaves a step-size maximum under its own floor, and the new callback does the same, because it only ever lowers the ceiling relative to the center. Raising the maximum back to the floor would change results for axes that opt in to nothing, so it deserves a decision of its own. A smaller floor makes the situation less likely in any case.

This gives the vertical scale axis the means to allow fractional steps, but does not switch it over; its setup still has to assign a smaller minimum. How the numeric cell treats a value already outside a newly set limit also has to be checked, though it is probably handled the same way as for the existing SetMinimum call. The file's header comment says that the step-size maximum follows the center maximum, so it needs a mention of the optional limit.

Tests should pin the unchanged case first: with neither limit assigned, the minimum is 1.0 and a center value change copies the center maximum. Then a minimum of 0.01 should reach the cell, and a maximum of 1 should hold both straight after Initialize and after a center change with a center maximum of 100, while a center maximum of 0.5 still wins. Finally, minimums of 0, -1 and NaN, and a maximum of 0.5 with the default minimum, should each throw ArgumentOutOfRangeException, and the same values should pass the check when StepSize is null.

@@ -4,7 +4,9 @@
  * stores the parameter object and builds the children from it. CreateDependencies then wires the
  * children to each other, so it relies on CreateChildren having filled the fields. Two update
  * callbacks keep derived state in line: the quantized range copies the range value, and the
- * step-size maximum follows the center maximum.
+ * step-size maximum follows the center maximum, held under an optional limit. The lowest step size
+ * and that limit both come from the parameter object, so each axis can pick values that suit its
+ * own units.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Start, Stop, Center and Range are dereferenced unconditionally in CreateChildren, so
-        /// they must be set; StepSize may be null, and then no step-size cell is created.
+        /// they must be set; StepSize may be null, and then no step-size cell is created and the
+        /// step-size limits are ignored.
         /// </summary>
         public class AxisControlCellsParameters
         {
+            /// <summary>
+            /// Lowest step size, in base units, for an axis that does not choose its own.
+            /// </summary>
+            public const double DefaultStepSizeMinimum = 1.0;
+
             public int decimalDigits;
             public AxisControlCellParameters Start;
             public AxisControlCellParameters Stop;
@@ -48,15 +56,26 @@
             public bool RangeMaxTrackCenterRange;
             public bool CenterSavable;
             public string CellNamePrefix;
-
-
             /// <summary>
-            /// Only decimalDigits is set here; every other member must be assigned by the caller
-            /// before Initialize.
+            /// Lowest value allowed for the step-size cell, in base units. Must be above zero. An
+            /// axis whose whole range is only a few units needs less than the default.
+            /// </summary>
+            public double StepSizeMinimum;
+            /// <summary>
+            /// Optional highest value for the step-size cell, in base units. The center maximum
+            /// still applies when it is lower; null leaves it as the only upper limit.
+            /// </summary>
+            public double? StepSizeMaximum;
+
+
+            /// <summary>
+            /// Only decimalDigits and StepSizeMinimum are set here. StepSizeMaximum may stay null;
+            /// every other member must be assigned by the caller before Initialize.
             /// </summary>
             public AxisControlCellsParameters(int decimalDigits)
             {
                 this.decimalDigits = decimalDigits;
+                this.StepSizeMinimum = DefaultStepSizeMinimum;
             }
         }
 
@@ -82,9 +101,43 @@
         /// </summary>
         public void Initialize(AxisControlCellsParameters parameters)
         {
+            CheckStepSizeLimits(parameters);
             m_parameters = parameters;
             CreateChildren();
         }
+
+        /// <summary>
+        /// Rejects step-size limits that leave no usable step: a minimum that is not above zero, or
+        /// a maximum below the minimum.
+        /// </summary>
+        private static void CheckStepSizeLimits(AxisControlCellsParameters parameters)
+        {
+            // Without a step-size cell there is nothing for the limits to act on.
+            if (parameters.StepSize == null)
+            {
+                return;
+            }
+
+            // The default step is not compared with the limits, because an axis may already pass a
+            // default below DefaultStepSizeMinimum and has to keep working.
+            double minimum = parameters.StepSizeMinimum;
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parameters", minimum,
+                  "StepSizeMinimum must be a finite number above zero.");
+            }
+
+            if (parameters.StepSizeMaximum.HasValue)
+            {
+                double maximum = parameters.StepSizeMaximum.Value;
+                if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum < minimum)
+                {
+                    throw new ArgumentOutOfRangeException("parameters", maximum,
+                      "StepSizeMaximum must be a finite number not below StepSizeMinimum.");
+                }
+            }
+        }
+
         #region Public properties
         public NumericCell StartCell { get { return m_start; } }
         public NumericCell StopCell { get { return m_stop; } }
@@ -176,8 +229,14 @@
             {
                 m_stepSize = new NumericCell(base.ISDB, m_parameters.CellNamePrefix + "stepSize", new decimal(m_parameters.StepSize.Default), new decimal(m_parameters.StepSize.Default), m_parameters.decimalDigits);
                 m_stepSize.InitializeAuto(false, true);
-                // Step size cannot go below 1.0 in base units.
-                m_stepSize.SetMinimum(1.0);
+                // Step size cannot go below the configured minimum, 1.0 in base units by default.
+                m_stepSize.SetMinimum(m_parameters.StepSizeMinimum);
+                // UpdateStepSize only acts once the center value changes, so a configured maximum
+                // is also applied here to hold from the start.
+                if (m_parameters.StepSizeMaximum.HasValue)
+                {
+                    m_stepSize.MaximumDecimal = new decimal(m_parameters.StepSizeMaximum.Value);
+                }
                 m_stepSize.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.Incr124); // increment defaults
                 // Coarse increments are a proportion, set to 0.01 on the next line, tied to the
                 // range cell through ProportionIncrementCell.
@@ -238,12 +297,22 @@
 
         /// <summary>
         /// When the center value changes, the step-size maximum is reset to the center cell's
-        /// maximum.
+        /// maximum, or to the configured StepSizeMaximum when that is lower.
         /// </summary>
         private void UpdateStepSize(Cell thisCell)
         {
             if (ISDB.CellChangeReasonIncludes(m_center, ChangeReason.ValueChanged))
             {
+                if (m_parameters.StepSizeMaximum.HasValue)
+                {
+                    decimal limit = new decimal(m_parameters.StepSizeMaximum.Value);
+                    if (m_center.MaximumDecimal > limit)
+                    {
+                        m_stepSize.MaximumDecimal = limit;
+                        return;
+                    }
+                }
+
                 m_stepSize.MaximumDecimal = m_center.MaximumDecimal;
             }
         }
